The two busy-wait helpers in CTimer, SoftWait and ComPortOpenSoftWait, cannot be cut short once they start. They keep pumping messages until their counter passes the target. If the application is closing, or a caller decides the wait is no longer needed, the waits still run to the end. ComPortOpenSoftWait never checks whether its timer is still running, so it can spin with nothing left to end it.

I want a way to ask all running and future soft waits to give up early. The request should stay in force until it is explicitly withdrawn. Each wait should also tell its caller whether it ran its full time or ended early.

Both soft waits spin on the UI thread. SoftWait zeroes the WAIT counter and then loops, calling Application.DoEvents, until GetTimerValue(E_TIMER_ID.WAIT) exceeds waitSec. The only early exit is a check that the WAIT timer is still enabled. ComPortOpenSoftWait divides the millisecond argument by 100, zeroes and starts the UDP broadcast timer, and loops until that counter exceeds the tick count. It has no early exit at all. After the loop it stops the borrowed timer.

Neither loop can be told to stop. An event handler that runs inside DoEvents may learn that the wait is pointless, for example because the form is closing or the device went away. It has no way to say so. The loop simply carries on until the counter moves past the target.

ComPortOpenSoftWait is the sharper case. The form's tick handler probably advances the UDP_BC_SEND counter through JobTimer. If anything stops TimUDPBroadcastSend while the loop is pumping, the counter stops too, and the while condition never becomes false. SoftWait has at least the IsTimerEnable guard. This loop has nothing.

I want a cancellation latch that both loops honour. It lives in a private static bool next to the counters. It is static for the same reason the counters are: every CTimer instance shares them. CSerialPort, CSearchDevice and others each construct their own CTimer around the same form. A request made through one instance therefore has to reach a wait started through another.

Three small public methods go with the latch. RequestWaitCancel sets it, ClearWaitCancel resets it, and IsWaitCancelRequested reads it. They sit next to ClearTimer, because they are the same kind of small state operation.

The latch is deliberately not cleared when a wait starts. The obvious trigger is shutdown. If each wait reset the flag on entry, a request made just before a caller entered its next SoftWait would be lost, and that wait would run in full. The latch stays set until someone withdraws it.

InitTimer clears it, since that is the start-up reset for everything timer related. The owner can also call ClearWaitCancel once the reason for cancelling has passed. Nested waits are a real possibility, because an event handler running inside DoEvents can start another soft wait. With a shared latch, both the inner and the outer loop see the request and unwind.

Callers need to know whether the full wait happened, so both methods change from void to bool. They return true when the counter passed the target and false when the wait ended early. Every existing call uses them as statements, for example Tim.SoftWait(Constant.cWAIT_ETHER_BOOT_REBOOT) and Tim.ComPortOpenSoftWait(Constant.cCOM_PORT_OPEN_WAIT). Those lines still compile and still wait exactly as long when nobody requests a cancel.

In SoftWait, the branch that currently breaks when WAIT is disabled now returns false instead. Nothing followed the loop, so the timing is identical. The caller simply learns that no waiting took place, which is the honest answer.

I considered a per-call callback or a cancellation token parameter. That would make every caller build and pass something, including the callers that only want the current behaviour. It would also not let shutdown reach waits whose callers never passed one. A shared latch fits the existing design, where the counters are already global state that any handler can touch.

I place the cancel check at the top of each pass, before DoEvents. A request raised by a handler inside DoEvents is therefore seen on the next pass, after the while condition has been evaluated. If that same DoEvents call also pushed the counter past the target, the loop exits normally and returns true. That is correct, because the time really did elapse. A request already pending when the wait is entered makes it return false at once, without pumping any messages.

In ComPortOpenSoftWait the cancel path breaks out of the loop rather than returning directly. StopTimer(E_TIMER_ID.UDP_BC_SEND) then still runs on both paths, and a cancelled wait does not leave the borrowed broadcast timer ticking. The existing comment about borrowing the timer stays true. I add a short note where it is stopped.

Two examples. With no cancel requested, SoftWait(2) behaves exactly as today: it clears WAIT, pumps until the count reaches 3, and then returns true. Now suppose a handler calls RequestWaitCancel during the first second. Today the loop keeps going until the count reaches 3. With the latch, the next pass sees the request and SoftWait returns false while the count is still 0 or 1.

For ComPortOpenSoftWait(450), waitTicks is 4. Today it pumps until the UDP counter reaches 5. With a pending request it returns false on its first pass, stops the UDP timer and leaves the counter at whatever value it had reached, which is 0 in that case.

The class comment and the InitTimer comment both describe the waits, so they need updating. The header should mention the latch and the bool results. InitTimer's remark that SoftWait returns at once when WAIT is disabled should now say that it returns false.

A test should pin down the following. A request made before a call makes both waits return false immediately. A request stays in force across several consecutive waits until ClearWaitCancel runs. ComPortOpenSoftWait leaves the UDP broadcast timer disabled after a cancelled wait. InitTimer resets the latch. Without any request, both methods return true and keep the existing tick thresholds.

@@ -5,7 +5,10 @@
  * and IsTimerEnable act on the form's timer objects. The counters are static, so all instances
  * share them. The two busy-wait methods pump messages with Application.DoEvents until a counter
  * passes a target. They read counts in units that match the 1000 ms and 100 ms intervals InitTimer
- * sets, which fits one count per tick of the matching timer.
+ * sets, which fits one count per tick of the matching timer. Either wait can be abandoned early:
+ * RequestWaitCancel sets a shared latch that both loops check on every pass, and they then return
+ * false instead of true. The latch stays set until ClearWaitCancel or InitTimer clears it, so a
+ * request also ends waits that start after it was made.
  */
 using System.Windows.Forms;
 
@@ -31,6 +34,13 @@
         public static int gTimeUdpBroadCastSend;  //UDPブロードキャストの送信間隔を判断する際に用いるタイマー
 
         /// <summary>
+        /// Set by RequestWaitCancel and checked by both busy-wait loops on every pass. It is static
+        /// like the counters, so a request made through any instance ends waits running in all of
+        /// them. It is not cleared when a wait starts; only ClearWaitCancel or InitTimer clears it.
+        /// </summary>
+        private static bool gWaitCancelRequested = false;  //ソフト待機の中断要求
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="form">mainForm</param>
@@ -61,8 +71,11 @@
             MainForm.TimWait.Interval = 1000;
 
             // Only the WAIT timer is enabled here; the others stay off until StartTimer. SoftWait
-            // depends on this, because it returns at once when WAIT is disabled.
+            // depends on this, because it returns false at once when WAIT is disabled.
             MainForm.TimWait.Enabled = true;
+
+            // A cancel request left over from earlier must not cut short the first waits.
+            ClearWaitCancel();
         }
 
         /// <summary>
@@ -304,26 +317,63 @@
         }
 
         /// <summary>
+        /// ソフトウエアウエイトの中断要求
+        /// </summary>
+        public void RequestWaitCancel()
+        {
+            // Running waits notice this at the start of their next pass, after the current
+            // Application.DoEvents call returns. A request made from an event handler that runs
+            // inside DoEvents therefore ends the wait that is pumping messages, and any wait
+            // nested inside it.
+            CTimer.gWaitCancelRequested = true;
+        }
+
+        /// <summary>
+        /// ソフトウエアウエイトの中断要求を解除
+        /// </summary>
+        public void ClearWaitCancel()
+        {
+            CTimer.gWaitCancelRequested = false;
+        }
+
+        /// <summary>
+        /// ソフトウエアウエイトの中断要求有無
+        /// </summary>
+        /// <returns>中断要求があればtrue</returns>
+        public bool IsWaitCancelRequested()
+        {
+            return CTimer.gWaitCancelRequested;
+        }
+
+        /// <summary>
         ///  ソフトウエアウエイトを実装
         /// </summary>
         /// <param name="waitSec">スリープさせたい秒数を指定</param>
-        public void SoftWait(int waitSec)
+        /// <returns>指定時間待機した場合true、中断した場合false</returns>
+        public bool SoftWait(int waitSec)
         {
             // Zeroing first makes waitSec count from this call. The loop exits once the WAIT count
-            // exceeds waitSec, so waitSec 2 returns when the count reaches 3. If WAIT is disabled,
-            // the loop breaks at once without waiting.
+            // exceeds waitSec, so waitSec 2 returns true when the count reaches 3. If WAIT is
+            // disabled, or a cancel request is pending, it returns false at once without waiting
+            // any longer. Both are checked at the start of every pass.
             ClearTimer(E_TIMER_ID.WAIT);
             do
             {
+                if (IsWaitCancelRequested())
+                {
+                    //中断要求があった場合は処理中止
+                    return false;
+                }
                 if (!IsTimerEnable(E_TIMER_ID.WAIT))
                 {
                     //Timer設定されてなかった場合は処理中止
-                    break;
+                    return false;
                 }
                 // DoEvents lets form event handlers run while the loop spins on the UI thread.
                 // Without it, nothing on that thread could advance the count.
                 Application.DoEvents();
             } while (waitSec >= GetTimerValue(E_TIMER_ID.WAIT));
+            return true;
         }
 
         /// <summary>
@@ -331,7 +381,8 @@
         /// タイマーが動かなくなるためふるい形式のウエイト処理
         /// </summary>
         /// <param name="waitmSec">ミリ秒指定</param>
-        public void ComPortOpenSoftWait(int waitmSec)
+        /// <returns>指定時間待機した場合true、中断した場合false</returns>
+        public bool ComPortOpenSoftWait(int waitmSec)
         {
             // Converts milliseconds to 100 ms counts by integer division, matching the UDP
             // broadcast interval from InitTimer. For example, 450 ms gives 4, and the loop runs
@@ -340,14 +391,25 @@
             // Borrows the UDP broadcast counter and timer: the count is zeroed on entry and the
             // timer is stopped on exit. This wait must therefore not overlap broadcast sending
             // that uses them.
+            // This loop does not check whether the borrowed timer is still running, so a pending
+            // cancel request is its only early exit.
+            bool completed = true;
             ClearTimer(E_TIMER_ID.UDP_BC_SEND);
             StartTimer(E_TIMER_ID.UDP_BC_SEND);
             do
             {
+                if (IsWaitCancelRequested())
+                {
+                    //中断要求があった場合は処理中止
+                    completed = false;
+                    break;
+                }
                 Application.DoEvents();
             } while (waitTicks >= GetTimerValue(E_TIMER_ID.UDP_BC_SEND));
 
+            // Stopped on both paths, so a cancelled wait does not leave the borrowed timer running.
             StopTimer(E_TIMER_ID.UDP_BC_SEND);
+            return completed;
         }
     }
 }
